The process init command states the same request handling three times, once each for the socket, byte-array and shared-memory paths: text encoding, name decoding, debug line and hand-off. The request size is also a hand-written sum beside the struct it must match. Worse, when a name cannot be decoded, whether the handler's earlier registration has already been exited depends on whether socket debugging is on. Each rule should live in one place, and a failed decode should always leave the earlier registration alone. Log texts, replies, exceptions and the 264-byte request size must stay as they are.

The command has three entry points, doCommand, doRequest and doMemRequest, and they differ only in how the bytes arrive and how the reply goes back. Between those two ends each one repeats the same steps: it picks Encoding.Unicode, checks AgentDebugConfig.socket_Debug, decodes the name for a debug line, and passes head and encoding to handleCommand. The only real difference in that middle part is the first tag of the log text, which is Socket, Cmd or Mem.

That repetition has a cost beyond length. The rule for turning the request into a name, encode.GetString over processName from 0 for strLen bytes, appears four times: once in each debug call and once inside handleCommand. Anyone who touches the encoding or the way strLen is read has to find all four, and a miss would leave the log showing one name while the policy manager registers another.

There is also an ordering problem in handleCommand. It exits the policy process the handler holds, and only then decodes the new name, because the GetString call sits in the argument list of addPolicyProcess. If the decode throws, the old process has been exited, setPolicyProcess is never reached, and the handler still holds the exited one. The next init on that handler finds a non-null policy process and passes it to exitPolicyProcess a second time.

What makes this awkward to notice is that the debug switch hides it. With socket_Debug equal to 1 the debug line decodes the name first, so the exception comes before handleCommand is entered and the earlier registration survives. With the switch at any other value the same request exits the registration and then fails. A logging setting should not decide what state the handler is left in.

Take a handler that already holds a policy process and a request with pid 1234 and strLen 300. The name array has 256 bytes, so GetString throws ArgumentOutOfRangeException. Under the present lines with debugging off, exitPolicyProcess has run by then; with debugging on, it has not. Under the new lines handleCommand decodes before it looks at the existing process, so the exception is the same in both cases and nothing has been exited in either.

For an ordinary request nothing should be visible. With pid 1234, the name calc.exe and strLen 16, the socket path today logs "[Socket] [InitProcessCommand] [calc.exe/1234] process init." when debugging is on, exits any earlier process, registers the new one and replies with retCode 0. The new lines give that same text, the same order of exit and then add, and the same reply. The byte-array and shared-memory paths keep their Cmd and Mem tags in the same way.

My shape for this is two small pieces. The request struct gets a getProcessName method, because the struct owns both processName and strLen and is the natural place to say how they combine. A private initProcess method then takes the handler, the head and the transport's tag, chooses the encoding, writes the debug line and calls handleCommand. Each entry point is left with reading the head and writing the tail, which is all that separates it from the other two. A method on the struct adds no field, so the marshalled layout is untouched.

I considered folding the log into handleCommand by giving it the tag instead of the encoding, which would also avoid a second decode while debugging. But handleCommand is protected, and a derived class may call it with its present parameters, so I keep its signature. The price is that the name is still decoded twice when debugging is on, exactly as now, and once when it is off. That is a small string and a debug-only cost, and I prefer it to changing an inherited member.

I also considered going further and hiding the reading and writing behind a common routine with callbacks. The three ends are not alike enough for that: the socket path uses the handler's own Bytes2Struct and Struct2Bytes, the byte-array path uses the command's, and the shared-memory path reads at mem_index and writes at index 0. Wrapping those would replace three plain lines with something harder to read, so the conversions stay where they are.

The debug text needs a little care. The current calls pass a format string and two arguments, and I do not want to assume DebugConsole.debug accepts a third. So initProcess joins the tag into the format string and keeps {0} and {1} for the name and the pid. The tags are fixed words from the three callers and contain no braces, so they cannot disturb the formatting.

The request size is the other fact held in two places. getRequestBuffSize returns 256 + sizeof(Int32) + sizeof(int), and its comment has to explain that the terms come in a different order from the fields but add up to the packed struct. Asking Marshal.SizeOf for the size of PaketHead gives the same 264 and cannot drift from the declaration. System.Runtime.InteropServices must already be in scope for the MarshalAs attribute on processName, so no import is needed. The wire format does not move, and doCommand's comparison of the received length against this value means what it did.

I leave several things alone on purpose. A length that does not fit the array still throws rather than being clipped or answered with an error code, since retCode is 0 on every path and clients probably rely on that. An odd strLen still decodes to whatever Encoding.Unicode makes of the last byte. If addPolicyProcess itself throws after the exit, the handler is still left with the old object; curing that would mean deciding what a handler without a registration implies elsewhere, which is a separate question.

Tests should pin getRequestBuffSize at 264, so that a later field change shows up as a protocol change instead of slipping through. They should check that a repeated init exits the old policy process before adding the new one, and that a request with strLen 300 throws without exiting the old one, with socket_Debug both on and off. One check per entry point on the exact debug text would guard the three tags. The comments that describe the flow and the size also have to follow, including the opening one, which says that the paths call handleCommand themselves.

@@ -2,7 +2,9 @@
  * Registers a process with the policy manager from a request carrying its pid and UTF-16 name, and
  * stores the resulting policy process on the handler that received the request. Any policy process
  * the handler already holds is exited first, so one handler holds at most one. All three paths
- * decode PaketHead, call handleCommand, and answer with a PaketTail whose retCode is always 0.
+ * only convert between their transport and PaketHead / PaketTail; the work in between is shared in
+ * initProcess, which logs the request and calls handleCommand. The retCode of the answer is
+ * always 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,14 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             public byte[] processName;
             public Int32 strLen;
+
+            /// <summary>
+            /// Decodes the first strLen bytes of processName. Throws when strLen does not fit the
+            /// array.
+            /// </summary>
+            public String getProcessName(Encoding encode) {
+                return encode.GetString(processName, 0, strLen);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -42,17 +52,36 @@
         /// <summary>
         /// The handler's existing policy process is passed to exitPolicyProcess before
         /// addPolicyProcess creates the new one, so a repeated init on the same handler replaces
-        /// the earlier registration.
+        /// the earlier registration. The name is decoded before anything is exited, so a request
+        /// whose name cannot be decoded leaves the earlier registration in place.
         /// </summary>
         protected PaketTail handleCommand(IHandler handler, PaketHead head, Encoding encode) {
+            String processName = head.getProcessName(encode);
+
             if (handler.getPolicyProcess() != null) {
                 PolicyMgr.getInstance().exitPolicyProcess(handler.getPolicyProcess());
             }
-            handler.setPolicyProcess(PolicyMgr.getInstance().addPolicyProcess(head.pid, encode.GetString(head.processName, 0, head.strLen)));
+            handler.setPolicyProcess(PolicyMgr.getInstance().addPolicyProcess(head.pid, processName));
 
             PaketTail outs = new PaketTail();
             outs.retCode = 0;
             return outs;
+        }
+
+        /// <summary>
+        /// Shared part of the three request paths: chooses the name encoding, writes the debug line
+        /// and runs handleCommand. source is the tag of the calling path in the debug line; it
+        /// becomes part of the format string, so it must not contain braces.
+        /// </summary>
+        private PaketTail initProcess(IHandler handler, PaketHead head, String source) {
+            Encoding encode = Encoding.Unicode;
+
+            if (AgentDebugConfig.socket_Debug == 1) {
+                DebugConsole.debug(DebugConsole.socketColor, "[" + source + "] [InitProcessCommand] [{0}/{1}] process init.",
+                        head.getProcessName(encode), head.pid);
+            }
+
+            return handleCommand(handler, head, encode);
         }
 
         /// <summary>
@@ -68,39 +97,26 @@
             }
 
             PaketHead head = handler.Bytes2Struct<InitProcessCommand.PaketHead>(req_buff);
-            Encoding encode = Encoding.Unicode;
 
-            if (AgentDebugConfig.socket_Debug == 1) {
-                DebugConsole.debug(DebugConsole.socketColor, "[Socket] [InitProcessCommand] [{0}/{1}] process init.",
-                        encode.GetString(head.processName, 0, head.strLen), head.pid);
-            }
-
-            req_buff = handler.Struct2Bytes<PaketTail>(handleCommand(handler, head, encode));
+            req_buff = handler.Struct2Bytes<PaketTail>(initProcess(handler, head, "Socket"));
             writer.Write(req_buff);
         }
 
         /// <summary>
-        /// Equals the packed PaketHead size, 264 bytes; the terms are listed in a different order
-        /// from the fields but have the same sum.
+        /// The marshalled size of PaketHead, 264 bytes. It is taken from the struct itself, so the
+        /// two cannot disagree; clients send exactly this many bytes.
         /// </summary>
         public override int getRequestBuffSize() {
-            return 256 + sizeof(Int32) + sizeof(int);
+            return Marshal.SizeOf(typeof(PaketHead));
         }
 
         /// <summary>
         /// Byte-array path: decodes PaketHead from req_buff and returns the serialized reply.
         /// </summary>
         public override byte[] doRequest(IHandler handler, byte[] req_buff) {
-            Encoding encode = Encoding.Unicode;
-
             PaketHead head = Bytes2Struct<InitProcessCommand.PaketHead>(req_buff);
 
-            if (AgentDebugConfig.socket_Debug == 1) {
-                DebugConsole.debug(DebugConsole.socketColor, "[Cmd] [InitProcessCommand] [{0}/{1}] process init.",
-                        encode.GetString(head.processName, 0, head.strLen), head.pid);
-            }
-
-            return this.Struct2Bytes<InitProcessCommand.PaketTail>(handleCommand(handler, head, encode));
+            return this.Struct2Bytes<InitProcessCommand.PaketTail>(initProcess(handler, head, "Cmd"));
         }
 
         /// <summary>
@@ -108,16 +124,9 @@
         /// Struct2Pointer with index 0.
         /// </summary>
         public override void doMemRequest(IHandler handler, SharedMem sm, Int32 mem_index) {
-            Encoding encode = Encoding.Unicode;
-
             PaketHead head = sm.Pointer2Struct<InitProcessCommand.PaketHead>(mem_index);
 
-            if (AgentDebugConfig.socket_Debug == 1) {
-                DebugConsole.debug(DebugConsole.socketColor, "[Mem] [InitProcessCommand] [{0}/{1}] process init.",
-                        encode.GetString(head.processName, 0, head.strLen), head.pid);
-            }
-
-            sm.Struct2Pointer<InitProcessCommand.PaketTail>(handleCommand(handler, head, encode), 0);
+            sm.Struct2Pointer<InitProcessCommand.PaketTail>(initProcess(handler, head, "Mem"), 0);
         }
     }
 }
